Code that drives an ISketch directly has to attach a DrawCompleted handler, call Activate and later remember to detach the handler again. Because Deactivate does not raise DrawCompleted, a session that is deactivated rather than finished leaves the handler attached. The next session then reports into a stale handler, or the caller never learns that its sketch ended.

I want a supported way to run one sketch session with a callback for a completed drawing and one for a deactivation. It should clean up after itself either way. The interface documentation should also describe fillZ and point to this way of working.

The interface exposes one activation method and a handful of events. The only signal that a drawing is finished is DrawCompleted. The remarks on Deactivate say outright that DrawCompleted is not raised in that case, so the only sign of a deactivated session is the separate Deactivated event. Callers wire this up by hand. The tools that select by rectangle or polygon and the new-feature tool all do `_sketch.DrawCompleted += ...` and later call `_sketch.Deactivate()`. The subscription's lifetime is therefore tied to each tool's own bookkeeping rather than to the sketch session. If a tool forgets the `-=`, or the session ends by deactivation, the handler stays attached to a shared sketch instance.

I cannot add members to ISketch. The Sketch class implements it, and any new interface member would break that class. The natural home for session handling is an extension class in the same file, built only on the members the interface already has: Activate, DrawCompleted and Deactivated. This keeps every existing caller compiling and behaving as today. Tools can move to the helper when convenient.

The helper, ActivateOnce, takes the same arguments as Activate. It also takes a required `Action<SketchCompletedEventArgs>` for completion and an optional `Action` for deactivation. I place the callbacks before `useSnapping` and `fillZ` so those two keep their defaults of true, matching the interface. Exactly one callback fires per session. A `finished` flag guards both handlers. Whichever event arrives first detaches both handlers and then invokes its callback. Detaching before invoking matters: a callback that starts a new session from inside itself gets a clean sketch with no leftover handler from the old session. Removing a delegate that was never attached is harmless in C#, so each handler can unconditionally remove both.

Ordering around Activate needs care. I attach DrawCompleted before calling Activate, in case an implementation completes synchronously, for example a point sketch fed by an already pending click. I attach Deactivated only after Activate returns. An implementation probably deactivates any running session when a new one is activated and raises Deactivated for it. If my handler were already attached, it would treat the previous session's deactivation as the end of the new one. If completion already happened during Activate, `finished` is true and I skip attaching Deactivated altogether.

If Activate throws, the DrawCompleted handler has to go. Otherwise it would catch the completion of some later, unrelated session. A catch that removes the handler and rethrows covers this without changing the exception the caller sees.

Here are two examples. First, a rectangle selection run through the helper, where the user drags a box. Sketch raises DrawCompleted with its event args, `finished` flips from false to true, both handlers are removed, and the completion callback receives those args. If Sketch then raises Deactivated as part of its cleanup, nothing listens any more. Second, the same session ended by the tool calling Deactivate before the user finished. Today DrawCompleted never fires, the tool's handler stays subscribed, and the tool gets no notification unless it watches Deactivated itself. With the helper, the Deactivated handler runs, sets `finished`, detaches both handlers and invokes the deactivation callback, or does nothing further if none was given.

Argument checks are part of the contract. A null sketch would otherwise fail on the first `+=` with a less telling exception. A null completion callback would only fail when the user finishes drawing, far from the mistake. Both throw ArgumentNullException up front. The deactivation callback is legitimately optional.

The documentation needs to match. The Activate summary still mentions "paramteres", omits fillZ entirely, and calls an enum parameter something that cannot be null. Since the helper forwards fillZ, I document it and correct that wording while I am there. The type summary gains a sentence recommending the helper when ISketch is used directly. The Deactivate remarks point out that a deactivated session must be watched through Deactivated, with ActivateOnce as the way to get both outcomes handled, and the DrawCompleted summary notes that such a session does not raise it. None of this alters signatures, so the existing callers that pass `false, false` or `true, HasZ` keep getting the same behaviour.

Tests should use a fake ISketch whose events can be raised at will. They should pin down the following. Completion invokes only the completion callback, once. Deactivation invokes only the deactivation callback. A later DrawCompleted or Deactivated after the session ended reaches neither callback. No handlers remain attached afterwards. A Deactivated raised from inside Activate does not end the new session. An exception from Activate propagates and leaves no DrawCompleted handler behind.

@@ -8,29 +8,34 @@
     /// <summary>
     /// Sketch object with exposed functionality and events. Used within the <see cref="SketchService"/>, provided by the <see cref="Container"/>.
     /// It is recommended to use the <see cref="SketchService"/> instead of accessing ISketch instance.
+    /// When the ISketch instance is used directly, prefer <see cref="SketchExtensions.ActivateOnce"/> over attaching
+    /// to <see cref="DrawCompleted"/> by hand, so that every session is finished and cleaned up exactly once.
     /// </summary>
     /// <remarks>Do not call any methods or properties before the application started.</remarks>
     public interface ISketch
     {
         /// <summary>
-        /// Activates the sketching and prepares a new sketch based on the paramteres.
+        /// Activates the sketching and prepares a new sketch based on the parameters.
         /// In the end of the drawing the <see cref="DrawCompleted"/> event is raised.
         /// </summary>
-        /// <param name="sketchType">Type of new sketch, cannot be <c>null</c></param>
+        /// <param name="sketchType">Type of new sketch</param>
         /// <param name="renderer">Renderer instance used for sketching, <c>null</c> for default rendering</param>
         /// <param name="sketchArea">Area where the sketching is allowed to happen.
-        /// If <c>null</c>, a full environemt is used.</param>
+        /// If <c>null</c>, a full environment is used.</param>
         /// <param name="useSnapping"><c>True</c> if snapping should be used while sketching.</param>
+        /// <param name="fillZ"><c>True</c> if the sketched vertices should be given Z values.</param>
         void Activate(SketchType sketchType, IRenderer renderer, Polygon sketchArea, bool useSnapping = true, bool fillZ = true);
 
         /// <summary>
         /// Deactivates the sketching.
         /// </summary>
-        /// <remarks><see cref="DrawCompleted"/> is not raised.</remarks>
+        /// <remarks><see cref="DrawCompleted"/> is not raised, only <see cref="Deactivated"/>.
+        /// Use <see cref="SketchExtensions.ActivateOnce"/> to be notified of either outcome.</remarks>
         void Deactivate();
 
         /// <summary>
         /// Event that is raised when a drawing operation is completed, regardless of whether the operation was successfull, cancelled or failed.<br/>
+        /// A session ended by <see cref="Deactivate"/> does not raise this event; handlers attached here stay attached until removed.
         /// </summary>
         event EventHandler<SketchCompletedEventArgs> DrawCompleted;
 
@@ -53,6 +58,75 @@
         /// Raised if a vertices has been added to the sketching geometry, while it was positioned outside the SketchArea.
         /// </summary>
         event EventHandler SketchingOutsideSketchArea;
+    }
+
+    /// <summary>
+    /// Helper methods for running a single sketch session on an <see cref="ISketch"/> without managing event subscriptions by hand.
+    /// </summary>
+    public static class SketchExtensions
+    {
+        /// <summary>
+        /// Activates the sketching like <see cref="ISketch.Activate"/> and reports the outcome of this one session only.
+        /// Exactly one callback is invoked: <paramref name="completed"/> when <see cref="ISketch.DrawCompleted"/> is raised,
+        /// or <paramref name="deactivated"/> when the sketching is deactivated before a drawing was completed.
+        /// All handlers attached by this method are detached again before the callback runs.
+        /// </summary>
+        /// <param name="sketch">Sketch to activate, cannot be <c>null</c></param>
+        /// <param name="sketchType">Type of new sketch</param>
+        /// <param name="renderer">Renderer instance used for sketching, <c>null</c> for default rendering</param>
+        /// <param name="sketchArea">Area where the sketching is allowed to happen, <c>null</c> for a full environment.</param>
+        /// <param name="completed">Invoked with the event arguments when the drawing is completed, cannot be <c>null</c></param>
+        /// <param name="deactivated">Invoked when the session is deactivated without completing, may be <c>null</c></param>
+        /// <param name="useSnapping"><c>True</c> if snapping should be used while sketching.</param>
+        /// <param name="fillZ"><c>True</c> if the sketched vertices should be given Z values.</param>
+        public static void ActivateOnce(this ISketch sketch, SketchType sketchType, IRenderer renderer, Polygon sketchArea,
+            Action<SketchCompletedEventArgs> completed, Action deactivated = null, bool useSnapping = true, bool fillZ = true)
+        {
+            if (sketch == null)
+                throw new ArgumentNullException("sketch");
+            if (completed == null)
+                throw new ArgumentNullException("completed");
+
+            var finished = false;
+            EventHandler<SketchCompletedEventArgs> onCompleted = null;
+            EventHandler onDeactivated = null;
+
+            onCompleted = (s, e) =>
+            {
+                if (finished)
+                    return;
+                finished = true;
+                sketch.DrawCompleted -= onCompleted;
+                sketch.Deactivated -= onDeactivated;
+                completed(e);
+            };
+            onDeactivated = (s, e) =>
+            {
+                if (finished)
+                    return;
+                finished = true;
+                sketch.DrawCompleted -= onCompleted;
+                sketch.Deactivated -= onDeactivated;
+                if (deactivated != null)
+                    deactivated();
+            };
+
+            sketch.DrawCompleted += onCompleted;
+            try
+            {
+                sketch.Activate(sketchType, renderer, sketchArea, useSnapping, fillZ);
+            }
+            catch
+            {
+                sketch.DrawCompleted -= onCompleted;
+                throw;
+            }
+
+            // Attached only after activation, so a Deactivated event raised for a previous session
+            // while switching to this one does not end this session prematurely.
+            if (!finished)
+                sketch.Deactivated += onDeactivated;
+        }
     }
 
     /// <summary>
